When the detail request for an app fails, the page shows "网络错误,请返回" and the user has to leave and come back to try again. With no connection at all, the request is still sent and the user just waits for it to fail. Coming back from the screenshot page also fires the page's load again, so the whole detail request is repeated for an app that is already on screen.

Wanted:
- A failed load, or no connection at all, shows an error that can be tapped to retry in place, and the text tells the user so.
- Details that have already loaded are not fetched again on return.

Today `SoftDetail_Loaded` does three things every time the page's `Loaded` event fires. It turns on `_progress`, reads `appid` from the query string, and subscribes `ads_OnGetAdDetailRequest` to `MyPage.MyAds.OnGetAdDetailRequest` before calling `GetDetail(appid)`. The handler has two branches. A null reply writes "网络错误,请返回" into both `s_loading1` and `s_loading2`, collapses the title, the five star images, the score, the size and the description, hides the progress indicator and unsubscribes. A real reply fills the page, enables the download button, collapses `s_loading1`, shows `g_content` and then either the screenshot list or "暂无截图".

The failure path is a dead end. After the null branch runs, no code sends the request again: the only request is in `Loaded`. The text literally tells the user to go back. On a phone, a dropped connection is an ordinary event, and leaving and re-entering the page just to retry is clumsy.

The file already imports `Microsoft.Phone.Net.NetworkInformation`, but nothing uses it. Without any network, the request is still sent, and the user sees the progress indicator until the helper gives up. The helper then probably delivers the same null reply. A cheap availability check can report the problem at once.

The second weakness comes from `Loaded` itself. In this page model, `Loaded` fires again when the page comes back into view. The usual way to leave this page and return is through a screenshot: `list_SelectionChanged` navigates to SoftDetail_Screen, and the back button returns here. `Loaded` then subscribes again and calls `GetDetail(appid)` again, even though `ad` is already filled. The page is re-filled with the same data and the download button stays enabled. The work and traffic are wasted, and the progress indicator flashes for nothing.

Example one: a null reply for some appid. Today both texts read "网络错误,请返回", the detail elements are collapsed and nothing further can happen on this page. Afterwards both texts read "网络错误,点击重试". Tapping either one restores the texts the page markup gave them, turns the progress indicator on, subscribes again and calls `GetDetail(appid)` a second time. If that reply is real, the success branch runs as before. It also makes the title, stars, score, size and description visible again, because the null branch had collapsed them and nothing else would bring them back.

Example two: a real reply, a tap on the second screenshot, then back. Today `Loaded` sends a second request and re-fills the page. Afterwards `Loaded` still reads `appid` but returns because the details are already shown. The page stays exactly as the user left it, with the selection already cleared by `OnNavigatedFrom`.

I keep the request in one private method that both `Loaded` and the tap call. It checks `NetworkInterface.GetIsNetworkAvailable()`, which the phone's `NetworkInterface` inherits from the base class. With no network it shows "无网络连接,点击重试" and sends nothing. Otherwise it restores the loading texts, shows the progress indicator, subscribes and calls `GetDetail`. Moving `_progress.IsVisible = true` into this method means the offline path never turns it on. Showing the error is also one method: it writes the message into both texts, collapses the detail elements and hides the progress indicator. The null branch and the offline check therefore produce the same screen.

Two flags guard the flow. `requesting` is set when a request goes out and cleared in both branches of the reply handler. It stops a second tap from subscribing the handler twice while a reply is pending. A double subscription would make the handler run twice for one reply, and a single unsubscribe would remove only one of the two. `detailShown` is set when a real reply has filled the page. It makes `Loaded` return early, and it makes taps on `s_loading2` do nothing once that text reads "暂无截图". A tap only retries when neither flag is set, which in practice means an error is on screen.

To restore the loading texts on retry, I copy `s_loading1.Text` and `s_loading2.Text` in the constructor right after `InitializeComponent`. At that point they hold whatever the markup set. This avoids hard-coding a loading string that could drift from the XAML.

For the tap I use `MouseLeftButtonUp` on both loading texts, with `MouseButtonEventHandler` from `System.Windows.Input`. This needs that one new import. These are `UIElement` events, so they exist on whatever element the two texts are. A separate retry button would need new markup, which this change does not touch. The app bar's only button means "下载", and reusing it for retry would muddle its meaning and its icon.

The collapse of the detail elements moves into a small method that takes the visibility value. The null path passes `Collapsed`, and the success path passes `Visible` just before `g_content` is shown. `s_img` was never collapsed by the error path and stays untouched. The star images are only ever set to Star-g by `SetStar`. A retry that succeeds after a failure runs `SetStar` once on fresh images, so nothing stacks up there.

Ordering inside the null branch changes slightly. It now clears `requesting` and unsubscribes before showing the error. This way a tap during that moment cannot see a stale pending request. The success branch keeps its order, with the flags set next to the existing unsubscribe. The comment there, "as the null reply above does", stays true because the null branch still unsubscribes.

What a caller notices: the error text changes from "网络错误,请返回" to "网络错误,点击重试". A new "无网络连接,点击重试" text appears when the device is offline. Tapping an error retries. Returning from the screenshot page no longer sends a request. The page still comes up as a `SoftDetail` when navigated to, and the query-string contract with Soft is unchanged. The file header comment is updated to describe the retry and the single load.

Tests should pin down four things:
- Two `Loaded` events after a real reply produce only one `GetDetail` call.
- A null reply followed by a tap on either loading text produces exactly one more call, and a second tap before the reply produces none.
- A successful retry leaves the title and star images visible.
- While the device reports no network, `GetDetail` is never called and the offline text is shown.

@@ -1,8 +1,10 @@
 /*
  * Detail page for one promoted app. On load it reads appid from the query string, shows the
  * progress indicator and asks MyPage.MyAds for the details. The reply fills the image, title,
- * description, size, score, star images and screenshot list; a null reply shows an error text
- * instead. The app bar button opens ad.url either as a store entry or as a web page. Tapping a
+ * description, size, score, star images and screenshot list; a null reply, or no network at all,
+ * shows an error text instead, and tapping that text asks again. The details are requested only
+ * until one reply has filled the page, so returning from the screen page does not load them again.
+ * The app bar button opens ad.url either as a store entry or as a web page. Tapping a
  * screenshot passes all shown screenshots to the screen page through Com.obj.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -27,9 +30,28 @@
         /// Starts as an empty model so that ad is never null before the detail reply arrives.
         /// </summary>
         AdsModel ad = new AdsModel();
+        /// <summary>
+        /// True once a detail reply has filled the page. Loaded fires again when the user comes back
+        /// from the screenshot page, and the details are not requested a second time then.
+        /// </summary>
+        bool detailShown = false;
+        /// <summary>
+        /// True while a detail request is pending, so that a second tap on the error text does not
+        /// send a second request.
+        /// </summary>
+        bool requesting = false;
+        /// <summary>
+        /// The loading texts as the page markup sets them, restored when a retry starts.
+        /// </summary>
+        string loadingText1 = "";
+        string loadingText2 = "";
         public SoftDetail()
         {
             InitializeComponent();
+            loadingText1 = s_loading1.Text;
+            loadingText2 = s_loading2.Text;
+            s_loading1.MouseLeftButtonUp += new MouseButtonEventHandler(s_loading_MouseLeftButtonUp);
+            s_loading2.MouseLeftButtonUp += new MouseButtonEventHandler(s_loading_MouseLeftButtonUp);
             this.Loaded+=new RoutedEventHandler(SoftDetail_Loaded);
             (ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).Text = "下载";
 
@@ -37,27 +59,58 @@
 
         void SoftDetail_Loaded(object sender, RoutedEventArgs e)
         {
-            _progress.IsVisible = true;
             // Soft puts this value into the URI when it navigates here.
             appid = NavigationContext.QueryString["appid"];
+            if (detailShown)
+            {
+                return;
+            }
+            RequestDetail();
+        }
+
+        /// <summary>
+        /// Asks MyPage.MyAds for the details of appid. Without a network connection no request is
+        /// sent and the error is shown at once.
+        /// </summary>
+        void RequestDetail()
+        {
+            if (requesting)
+            {
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowError("无网络连接,点击重试");
+                return;
+            }
+            requesting = true;
+            s_loading1.Text = loadingText1;
+            s_loading2.Text = loadingText2;
+            _progress.IsVisible = true;
             MyPage.MyAds.OnGetAdDetailRequest += new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
             MyPage.MyAds.GetDetail(appid);
         }
 
+        void s_loading_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only an error text retries: after a detail reply has filled the page, or while a
+            // request is pending, taps on the loading texts are ignored.
+            if (detailShown || requesting)
+            {
+                return;
+            }
+            RequestDetail();
+        }
+
         void ads_OnGetAdDetailRequest(AdsModel _ad)
         {
             if (_ad == null)
             {
                 // For a null reply, both loading texts show the error and the detail elements are
-                // hidden.
-                s_loading1.Text = s_loading2.Text = "网络错误,请返回";
-                s_title.Visibility =
-                 s1.Visibility = s2.Visibility =
-                 s3.Visibility = s4.Visibility =
-                 s5.Visibility = s_sores.Visibility = s_size.Visibility =
-                 s_desc.Visibility = Visibility.Collapsed;
-                _progress.IsVisible = false;
+                // hidden; tapping either text asks for the details again.
+                requesting = false;
                 MyPage.MyAds.OnGetAdDetailRequest -= new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
+                ShowError("网络错误,点击重试");
                 return;
             }
             else
@@ -73,6 +126,8 @@
                 SetStar();
                 ((Microsoft.Phone.Shell.ApplicationBarIconButton)(ApplicationBar.Buttons[0])).IsEnabled = true;
                 s_loading1.Visibility = Visibility.Collapsed;
+                // A retry after an error must bring back what the error collapsed.
+                SetDetailVisibility(Visibility.Visible);
                 g_content.Visibility = Visibility.Visible;
                 if (ad.screen.Count == 0)
                 {
@@ -86,9 +141,35 @@
                 }
             }
             _progress.IsVisible = false;
+            requesting = false;
+            detailShown = true;
             // Unsubscribes, as the null reply above does, so that detail replies requested by other
             // pages do not reach this page.
             MyPage.MyAds.OnGetAdDetailRequest -= new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
+        }
+
+        /// <summary>
+        /// Shows message in both loading texts, hides the detail elements and the progress
+        /// indicator. Tapping either text then requests the details again.
+        /// </summary>
+        void ShowError(string message)
+        {
+            s_loading1.Text = s_loading2.Text = message;
+            SetDetailVisibility(Visibility.Collapsed);
+            _progress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the title, the star images, the score, the size and the
+        /// description together.
+        /// </summary>
+        void SetDetailVisibility(Visibility visibility)
+        {
+            s_title.Visibility =
+             s1.Visibility = s2.Visibility =
+             s3.Visibility = s4.Visibility =
+             s5.Visibility = s_sores.Visibility = s_size.Visibility =
+             s_desc.Visibility = visibility;
         }
         /// <summary>
         /// Replaces the images of the stars above the score with Star-g; the first matching branch
